The host check for inserted smart details answers only yes or no, plus a separate flag for a changed profile shape. When it says a reinsert is needed, nobody can tell whether the length, width, height or volume differs, or whether the inserted elements themselves no longer match the host. Code that wants to explain a reinsert to the user, or treat a resized host differently from a deleted detail, has nothing to go on. Let callers find out which check failed first, including the shape case. The existing yes/no answers and the shape flag must stay exactly as they are.

The check compares a stored snapshot with the live host and stops at the first difference it meets. Length comes first, then width, height, the inserted elements and finally volume. Each of those branches ends in the same `return true`, so the method knows precisely which comparison failed and then throws that knowledge away. A caller that receives true can only say that something about the host is different.

The shape case is more awkward still. When a captured shape differs from the current one, the method sets `shapeChanged` and returns false, and its own comment warns that the caller must act on the flag. So the outcome is already split over two channels: a boolean that covers five different causes, and an out parameter that covers a sixth. A single value that names the cause describes all of them in one place.

I want a `ReinsertReason` enum and a `GetReinsertReason` method that returns it. The enum has one member for each check that exists today, plus `None`. The comparisons move into the new method in their present order, and each bare true becomes the matching member. The shape branch, which now only sets the flag, returns `ShapeChanged` directly.

`IsReinsertNeeded` with the out parameter then becomes a thin reduction of that value. It sets `shapeChanged` when the reason is `ShapeChanged`, and it returns true when the reason is neither `None` nor the shape. Keeping a second copy of the comparison chain beside the first would be the smaller step, but the two could drift apart, and a reason that contradicts the yes/no answer is worse than no reason at all.

One alternative is a flags enum that gathers every difference, so that a host with a new width and a new height reports both. I decide against it because it changes how the check runs. Today a length difference ends the method before the inserted elements are looked at or the volume is read. Collecting everything would perform those reads every time, and an exception in a later read could then hide a difference that is already found. Naming the first difference keeps the same reads in the same order.

Another alternative is to remember the last reason in a property on the snapshot. `InsertedHostInfo` is probably saved together with the details it belongs to, and a new public property could end up in that saved data. A method that returns the value leaves the state of the object alone. It also avoids a stale answer when the same snapshot is checked against a host twice. `InsertedDetail` holds one of these objects and compares its `UId` with the host's unique id, and nothing about that is affected.

Take a snapshot with length 10, width 1 and height 2, and a host of the same shape whose height is now 3. Under the present lines the length and width comparisons pass, the height comparison fails, and the caller gets true with `shapeChanged` false. Under the new lines `GetReinsertReason` gives `HeightChanged`, and `IsReinsertNeeded` still gives true with `shapeChanged` false. If the width had also become 1.5, the reason would be `WidthChanged`, because width is compared before height.

Now take a snapshot captured as a round profile and a host that is rectangular today. At present the result is false and `shapeChanged` is true, with no dimension compared. With the new lines the reason is `ShapeChanged`, so the out parameter comes out true and the expression `reason != ReinsertReason.None && !shapeChanged` comes out false. That is the pair the caller receives now, which matters because a caller probably handles a shape change along a path of its own.

The branch for a snapshot without a length needs the same care. There the length is still -1, and only a `Part` host is examined, and only for its inserted elements. A mismatch gives true today, and it will give `InsertedElementsChanged`, the same member the main chain uses for that check. Any other host on that branch falls through to the end, which now returns `None` where it used to return false. A null host ends there as well.

`None` therefore covers more than a host that matches its snapshot. It also stands for a host that could not be compared, whether because no length was captured or because a read threw an exception. I considered a separate member for that, but the present false already merges those cases, and separating them would mean deciding what each swallowed exception signifies. The comment on `None` says what it covers, so nobody reads it as proof that the host is unchanged. I also leave `IsEqualElementInRuleAndHost` as a yes/no answer: whether a detail was deleted or moved to another host is a finer question than the one asked here.

The comments have to follow the code. The summary on `IsReinsertNeeded` describes the order of the checks, and that description belongs on the new method, while the warning about acting on the flag stays with the method that has the flag. The header of the file credits `IsReinsertNeeded` with reading the values again, which remains true through the call, so a sentence saying where the checks live is enough. `None` comes first in the enum, which makes it the default value.

Tests should fix one reason per check by taking a snapshot of a host and altering a single value in it, then asserting the member returned. A case with two altered values should pin the order, for instance width winning over height. Each of those cases should also assert that `IsReinsertNeeded` agrees, with the shape case expecting false and a raised flag. A `Part` without a captured length and a null host complete the set. All of these except the null host need real elements, so they probably have to run inside a Revit session.

@@ -5,7 +5,9 @@
  * in its own try block, so a value that cannot be read keeps its default: -1 for Length, Invalid
  * for Shape and 0 for the rest. IsReinsertNeeded re-reads the same values through the same private
  * getters, so both sides of each comparison are computed the same way, and it also checks the
- * inserted elements persisted for the host.
+ * inserted elements persisted for the host. The checks themselves live in GetReinsertReason, which
+ * names the first one that finds a difference; IsReinsertNeeded reduces that reason to a yes or no
+ * and a shape flag.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -20,6 +22,31 @@
 using EltaTo.ElementUtils;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
+
+/// <summary>
+/// Names the first check that found a host to differ from its InsertedHostInfo snapshot.
+/// </summary>
+public enum ReinsertReason
+{
+    /// <summary>
+    /// No difference was found, or the host could not be compared.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The connector profile shape differs, so no dimensions were compared. IsReinsertNeeded
+    /// reports this through shapeChanged and not through its result.
+    /// </summary>
+    ShapeChanged,
+    LengthChanged,
+    WidthChanged,
+    HeightChanged,
+    /// <summary>
+    /// The inserted elements recorded for the host no longer match it, for example because one of
+    /// them was deleted or moved to another host.
+    /// </summary>
+    InsertedElementsChanged,
+    VolumeChanged
+}
 
 public class InsertedHostInfo
 {
@@ -217,14 +244,25 @@
     }
 
     /// <summary>
-    /// Returns true at the first difference, checking length, width, height, the inserted elements
-    /// and volume in that order, with doubles compared through IsDoublesEqual. When a captured
-    /// shape differs from the current one, no dimensions are compared: shapeChanged is set and the
-    /// result is false, so the caller must act on the flag. Exceptions also give false.
+    /// Returns true when GetReinsertReason finds any difference other than the shape. When a
+    /// captured shape differs from the current one, shapeChanged is set and the result is false, so
+    /// the caller must act on the flag. Exceptions also give false.
     /// </summary>
     public bool IsReinsertNeeded(Element host, out bool shapeChanged, UIApplication uiApplication)
     {
-        shapeChanged = false;
+        var reason = GetReinsertReason(host, uiApplication);
+        shapeChanged = reason == ReinsertReason.ShapeChanged;
+        return reason != ReinsertReason.None && !shapeChanged;
+    }
+
+    /// <summary>
+    /// Returns the first difference between the host and this snapshot, checking length, width,
+    /// height, the inserted elements and volume in that order, with doubles compared through
+    /// IsDoublesEqual. When a captured shape differs from the current one, no dimensions are
+    /// compared and the result is ShapeChanged. Exceptions give None.
+    /// </summary>
+    public ReinsertReason GetReinsertReason(Element host, UIApplication uiApplication)
+    {
         try
         {
             if (host != null && Length != -1)
@@ -233,20 +271,20 @@
                 {
                     if (!this.Length.IsDoublesEqual(host.GetLocationCurveCurveRecalculated().Length))
                     {
-                        return true;
+                        return ReinsertReason.LengthChanged;
                     }
                     else if (!this.Width.IsDoublesEqual(GetWidth(host)))
-                        return true;
+                        return ReinsertReason.WidthChanged;
                     else if (!this.Height.IsDoublesEqual(GetHeight(host)))
-                        return true;
+                        return ReinsertReason.HeightChanged;
                     else if (IsEqualElementInRuleAndHost(host, uiApplication))
-                        return true;
+                        return ReinsertReason.InsertedElementsChanged;
                     else if (!this.Volume.IsDoublesEqual(GetVolume(host)))
-                        return true;
+                        return ReinsertReason.VolumeChanged;
                 }
                 else
                 {
-                    shapeChanged = true;
+                    return ReinsertReason.ShapeChanged;
                 }
             }
             else if (host is Autodesk.Revit.DB.Part)
@@ -255,16 +293,16 @@
                 // then checked, and only for their inserted elements.
                 if (IsEqualElementInRuleAndHost(host, uiApplication))
                 {
-                    return true;
-                }
-            }
-        }
-
-        catch
-        {
-        }
-
-        return false;
+                    return ReinsertReason.InsertedElementsChanged;
+                }
+            }
+        }
+
+        catch
+        {
+        }
+
+        return ReinsertReason.None;
     }
 
     /// <summary>
